Page breaks on a tablix row group are placed by member position, even when a member there produces no rows. With breaks between members, an empty first member leaves a stray break ahead of the first real row. With breaks at start and end, an empty last member swallows the closing break. Among static rows, an empty member makes the layout fail when it is evaluated.

Breaks should follow the members that actually produce rows, and empty members should simply disappear. Groups where every member produces rows must paginate exactly as they do now.

The present row collection walk computes two flags for each member, breakBefore and breakAfter, and hands them to LayoutRowMember together with the member. For a given PageBreakLocation, the flags depend only on where the member sits in the incoming list: first says whether it is the leading one, and a null tail says whether it is the last. At that moment nobody knows whether the member will yield anything, because LayoutRowMember finds that out itself and returns null when both its header cells and its detail items are empty.

The collection branch then filters null layouts out of the children before merging them. That removes the empty member but not its effect on its neighbours, whose flags were already decided while it still counted as a position. So the filter runs one step too late: the breaks belong to the rows that survive, yet they are computed from a sequence that still contains the ones that do not.

Take three non-collection members A, B and C with PageBreakLocation.Between, where A produces nothing. Today the breakBefore values are false, true, true. A vanishes in the filter, and B, now the first real row, still carries a break before it although there is nothing to separate it from. I want B to count as first and get no break, and C to keep its one. The group then has a single break, between the two members that have output.

StartAndEnd shows the opposite loss. With A, B and C where C is empty, every member is asked to break before and only C is asked to break after. LayoutRowMember returns null for C before it reaches the code that applies breaks, so the closing break disappears with it. Under the new rule B turns out to be the last producing member, so A gets a break before, and B gets one before and one after. Start and End need no such care, since neither depends on neighbours.

The static path has a sharper problem. LayoutRowMembers flattens the groups and its merge function calls every layout in the list with l(ip), with no null check at all. A single static member that yields nothing therefore puts a null delegate in the list, and evaluating the merged layout throws a NullReferenceException. If the collection walk itself never emits a null, both paths are cured by one rule and the separate filter in the collection branch has no job left.

The order of work is what has to change: lay the members out first, drop the empty ones, and only then decide the breaks. I split the walk into LayoutProducingMembers, which pairs each member with its row, and PlacePageBreaks, which runs over those pairs. The pair is needed because the break step still has to ask whether the member is a collection. LayoutRowCollection stays as the entry point with its present parameters, so the calls to it need no change in what they pass.

I considered keeping the flags on LayoutRowMember and testing the neighbours for emptiness beforehand. That would mean either laying a member out twice, which repeats its bookmark registration, or duplicating the rules for what counts as empty outside the method that owns them. Taking the two flags off LayoutRowMember is cleaner, because that method then answers one question: what row, if any, does this member give.

Nesting of the wrappers must not move. Today a member is kept together first and the breaks are put around that block, before and then after. LayoutRowMember keeps the KeepTogether step, and PlacePageBreaks wraps its result in the same order, so a kept-together row with a break comes out built the same way. Collection members still receive neither wrapper here; their setting continues to travel down to their children through the collection branch.

Laziness deserves attention, since the rest of the layout leans on it. LayoutProducingMembers lays out members only until it finds one with a row and defers everything behind it. It loops over empties instead of recursing, so a long run of them costs no stack. StartAndEnd is the one setting that has to know whether another producing member follows, so it reads Tail early and lays out one producing member ahead. The condition is written so that the other settings never touch Tail at that point. Tail is then read again for the continuation, which assumes a lazy list evaluates its tail once; that is probably how it works, but I should confirm it, because otherwise the bookmarks would be registered again.

When no member produces anything, the walk returns null, exactly as it does today for an empty member list. A static parent whose children are all empty then gets no merge function from LayoutRowMembers, so with no header of its own it probably drops out in turn, and emptiness climbs the tree instead of failing at the bottom. I know the top-level row hierarchy is also laid out through LayoutRowMembers as the main group, so whatever receives that result should be checked for accepting null when the whole hierarchy is empty.

There is a limit worth stating. Empty here means that LayoutRowMember gives no layout. A member that returns a layout which later renders to nothing still counts as a producer, because finding that out would require evaluating it, and that would defeat the deferred design. I think that is the right boundary, and it matches the test the code already applies when it returns null.

A test should pin Between with an empty member at the start, in the middle and at the end, expecting one break fewer than there are producing members each time. StartAndEnd needs an empty last member, with the closing break landing on the last producing one, plus a group with a single producing member that gets both breaks. A static parent with one empty child and one real child should evaluate without throwing. Finally, a group with no empty members should give the same breaks as now for all the settings.

@@ -3,7 +3,8 @@
  * layout works top-down: LayoutRowMembers asks LayoutMemberGroups to split sibling members into
  * groups with BreakIntoAdjacentGroups. Each group is handed to LayoutRowCollection, which calls
  * LayoutRowMember once per member and recurses into children through the same methods. Page-break
- * flags are worked out per position in a collection and applied only by non-collection members.
+ * flags are worked out per position among the members that produce a layout, so a member without
+ * output neither takes a break nor shifts one, and are applied only to non-collection members.
  * Most results are LazyList or LFunc values, so much of the cell layout runs only when the
  * resulting functions or lists are evaluated.
  */
@@ -71,20 +72,57 @@
     }
 
     /// <summary>
-    /// Walks the members lazily, one Cons per member, and reaches the null Tail of the last member
-    /// to end the recursion. With Between, only non-first members break before, e.g. three members
-    /// give false, true, true. With StartAndEnd every member breaks before and only the last breaks
-    /// after.
+    /// Lays out the members and places page breaks around those that produce a layout. The result
+    /// holds no null layouts and is itself null when no member produces anything.
     /// </summary>
     private LazyList<LFunc<IGridElement<LFunc<IFragment>>>> LayoutRowCollection(LazyList<ITablixMember> memberCollection, PageBreakLocation pb, bool first) {
-      if (memberCollection == null) return null;
-      var tail = memberCollection.Tail;
-      var breakBefore = pb == PageBreakLocation.Start || pb == PageBreakLocation.StartAndEnd || (pb == PageBreakLocation.Between && !first);
-      var breakAfter = pb == PageBreakLocation.End || (pb == PageBreakLocation.StartAndEnd && tail == null);
-      return LazyList.Cons(LayoutRowMember(memberCollection.Head, breakBefore, breakAfter), () => LayoutRowCollection(tail, pb, false));
-    }
-
-    private LFunc<IGridElement<LFunc<IFragment>>> LayoutRowMember(ITablixMember rowMember, bool breakBefore, bool breakAfter) {
+      return PlacePageBreaks(LayoutProducingMembers(memberCollection), pb, first);
+    }
+
+    /// <summary>
+    /// Pairs each member with its layout, lazily and in order, leaving out members whose layout is
+    /// null.
+    /// </summary>
+    private LazyList<MemberRow> LayoutProducingMembers(LazyList<ITablixMember> members) {
+      // A loop rather than recursion skips the empty members, so a long run of them costs no stack.
+      for (; members != null; members = members.Tail) {
+        var row = LayoutRowMember(members.Head);
+        if (row != null) {
+          var current = members;
+          return LazyList.Cons(new MemberRow { Member = current.Head, Row = row }, () => LayoutProducingMembers(current.Tail));
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Wraps the rows in page breaks by their position in the list. With Between, only non-first
+    /// rows break before, e.g. three rows give false, true, true. With StartAndEnd every row breaks
+    /// before and only the last breaks after.
+    /// </summary>
+    private static LazyList<LFunc<IGridElement<LFunc<IFragment>>>> PlacePageBreaks(LazyList<MemberRow> rows, PageBreakLocation pb, bool first) {
+      if (rows == null) return null;
+      var row = rows.Head.Row;
+      // Collection members place the breaks around their own children.
+      if (!rows.Head.Member.IsCollection) {
+        if (pb == PageBreakLocation.Start || pb == PageBreakLocation.StartAndEnd || (pb == PageBreakLocation.Between && !first))
+          row = row.PageBreakBefore();
+        // Only StartAndEnd reads Tail here, which lays out the next producing member early.
+        if (pb == PageBreakLocation.End || (pb == PageBreakLocation.StartAndEnd && rows.Tail == null))
+          row = row.PageBreakAfter();
+      }
+      return LazyList.Cons(row, () => PlacePageBreaks(rows.Tail, pb, false));
+    }
+
+    /// <summary>
+    /// A row member together with the non-null layout it produced.
+    /// </summary>
+    private sealed class MemberRow {
+      public ITablixMember Member { get; set; }
+      public LFunc<IGridElement<LFunc<IFragment>>> Row { get; set; }
+    }
+
+    private LFunc<IGridElement<LFunc<IFragment>>> LayoutRowMember(ITablixMember rowMember) {
       // A non-negative MemberCellIndex means the member owns a body row, so its body cells are
       // laid out and its children are not.
       var hasCells = rowMember.MemberCellIndex >= 0;
@@ -109,9 +147,9 @@
       } else if (rowMember.Children.Any()) {
         if (rowMember.IsCollection) {
           // Dynamic (collection) children carry this member's PageBreak setting down, so breaks
-          // are decided per instance; null child layouts are filtered out before merging.
+          // are decided per instance that produces a layout.
           var children = LayoutRowCollection(rowMember.Children.VisibilityFilter().ToLazyList(), rowMember.PageBreak, true);
-          detailItems = LazyList.ConsOrNil(children.Where(child => child != null).IfNotNull(items => {
+          detailItems = LazyList.ConsOrNil(children.IfNotNull(items => {
             LFunc<IGridElement<LFunc<IFragment>>> mergeLayout = ip => Layout.Merge(items.Select(l => l(ip)));
             return mergeLayout;
           }));
@@ -139,7 +177,8 @@
       if (headerCellItems.IsEmpty() && extraTotalSpan > 0 && !rowMember.IsExtraTotal) {
         headerCellItems = LazyList.Cons(GridImpl.InCell<LFunc<IFragment>>(null, L.Empty(L.Empty<IFragment>(EmptyFragment.Instance)), extraTotalSpan, 0, null, true));
       }
-      // Returning null lets the caller's null filters drop members that produce nothing.
+      // Returning null lets LayoutProducingMembers drop a member that produces nothing before any
+      // page break is placed.
       if (headerCellItems.IsEmpty() && detailItems.IsEmpty()) return null;
       // A lone detail layout with no header is used directly instead of being wrapped in a
       // one-item grid row.
@@ -150,18 +189,10 @@
 
       if (rowMember.NewSection)
         row = L.Stack(LazyList.Cons(row), (height, results) => results.Head.AsRow());
-      if (!rowMember.IsCollection)
-        //collections handle KeepTogether and PageBreak internally
-        if (rowMember.KeepTogether || breakBefore || breakAfter) {
-          // KeepTogether is applied before page breaks, so the breaks wrap the kept-together
-          // block.
-          if (rowMember.KeepTogether)
-            row = KeepTogether(row);
-          if (breakBefore)
-            row = row.PageBreakBefore();
-          if (breakAfter)
-            row = row.PageBreakAfter();
-        }
+      // Collections handle KeepTogether internally. Page breaks are added afterwards by
+      // PlacePageBreaks, so the breaks wrap the kept-together block.
+      if (!rowMember.IsCollection && rowMember.KeepTogether)
+        row = KeepTogether(row);
       return row;
     }
 
@@ -173,6 +204,7 @@
       return
         LayoutMemberGroups(rowMembers, isMainGroup)
           .ToLazyList()
+          // Members without output are already absent from the groups, so every layout is callable.
           .SelectMany(group => group)
           .IfNotNull(memberLayouts => {
             LFunc<IGridElement<LFunc<IFragment>>> mergeLayout = ip => Layout.Merge(memberLayouts.Select(l => l(ip)));
